The side panel's text code repeats itself, which makes it awkward to change safely. The character map spells out every glyph's rectangle by hand, although the offsets follow a plain pattern. The level and money counters each carry the same zero-padding, error messages have their own copy of the cell-writing loop, and blank cells in an error row depend on a thrown and swallowed exception. Please tidy this so that each rule is stated once and blank cells are ordinary logic. The panel must look exactly as it does today, and existing callers must keep working unchanged.

The character map is thirty-nine calls to _mapper.Add, and only two things vary between them: the character and the x offset. The offsets start at 0 for 'A' and climb by 8 each time, up to 304 for '!'. The y offset is always 0 and the size is always 8 by 8. So the only real information is the order of the glyphs on the strip, and that order is hard to read when it is spread over a page of rectangles. A mistyped offset in the middle would show up only as one wrong letter on the panel.

I want the order held as one string, with the rectangle computed from the position. The sequence is the capitals, then the digits 0 to 9, then the dash, the space and the exclamation mark. 'Z' sits at index 25, and 25 times 8 is 200. '0' is at 26, giving 208, and '9' is at 35, giving 280. The dash, space and '!' come out at 288, 296 and 304. Each of these is the value written by hand today.

The map has to stay a dictionary with the same keys and rectangles. The engine indexes _mapper directly, by character, to pick glyphs for its game-over message, so the map is more than a private detail of the write methods. Computing the rectangle on demand from the string's IndexOf would work inside this class, but it would leave that direct use without its data. Filling the same dictionary in a loop removes the repetition and leaves the lookup alone.

The level and money counters are the next repetition. Both turn a number into a string, run a switch on its length to add two zeros, one zero or none, and write the result in white from column 6. Only the row differs: 5 for the level and 9 for the money. The case for length 3 does nothing at all, and a longer level simply falls through the switch unpadded.

PadLeft with a width of 3 and a '0' fill states that whole switch in one call. A level of 7 becomes "007" under the switch and under PadLeft, and money of 42 becomes "042" both ways. A level of 1000 has four characters, matches no case today and is written as "1000"; PadLeft also returns a string that is already wide enough as it is.

The obvious alternative is the "D3" number format, and I am passing on it because it differs for negative numbers. The present switch counts characters, sign included, so -5 has length 2 and becomes "0-5". PadLeft counts characters too and gives the same string, while "D3" would give "-005", which is four cells wide. A negative level is probably never passed, but this work should not alter results even for odd inputs.

One private helper taking the value and the row can serve both counters. The money argument is a byte and widens to int without loss, and its decimal text is the same either way. writeLevel and writeMoney keep their names and parameter types, since the engine calls both, one with the level number and one with the player's _money.

writeErrors is the most awkward part. It uppercases its input, sets the fill colour and looks up the glyph with a fallback to space, which is just what writeText does. The real difference is that it always covers all 15 cells of row 20, so that a short message wipes a longer one. It gets there by indexing past the end of the string and letting the catch write the space. The unpadded tail of every short message is therefore produced by exceptions, although it is a perfectly normal case.

Take "DOOR LOCKED", which has 11 characters. Today indexes 0 to 10 are looked up, with the space between the words found in the map, and indexes 11 to 14 each throw and are caught, leaving four blanks. If the message is padded on the right to 15 characters first, the same four cells receive real spaces and nothing is thrown. The rectangle and the white fill are the same in all 15 cells.

Padding alone is not enough, because long messages must stay safe. The present loop stops at column 14 whatever the length, so a 20-character message shows its first 15 characters. writeText walks the whole string it is given and would run off the grid, with an exception from the FillColor line. So the padded string also has to be cut to 15 before it is handed over. Padding first means the cut always has enough characters, even for an empty message. A null message still fails with a null reference, as the ToUpper call does now.

Uppercasing can be left to writeText, which already does it before splitting the text into characters. Doing it after the cut rather than before makes no difference, because ToUpper works character by character and keeps the length. The texture argument is there to satisfy writeText's signature; the loop there never reads it, and I am leaving that parameter alone because removing it would change a public method.

Inside writeText, the try and catch around the lookup can become TryGetValue with the space glyph as the fallback. The index into temp always stays in range, since the loop runs exactly temp.Length times, so a missing key is the only failure the catch is there to absorb. A '?' throws today and is drawn as a space; with TryGetValue it is drawn as a space without the exception. A column beyond the grid still throws, because the FillColor assignment was never protected and stays first. The comments that explain the fit in terms of the try block need rewording, as that block goes away.

writeHealth has the same shape on a smaller scale: three branches that each assign a 16 by 16 rectangle in row 2 and differ only in x, which is 16 for full, 32 for half and 0 for empty. Choosing the x offset first and assigning once says this more plainly. The health < 1 test in the second branch is redundant once the first has failed. The one value where that might matter is NaN, and it fails health > 0 as well, so it still ends up empty. With 2.5, the first two cells get 16, the third gets 32 and the rest get 0, before and after.

A test should pin the edges rather than the middle. For the map, I would check that there are 39 entries and that 'A', 'Z', '0', '9' and '!' start at 0, 200, 208, 280 and 304. For the counters, the values 7, 42, 255 and a level of 1000 cover every padding path. For errors, an empty message, one of exactly 15 characters, a longer one, and a short one written over a long one cover the padding and the cut. Building the object loads textures, so such tests probably need the game's image files at hand.

@@ -28,6 +28,12 @@
         /// </summary>
         private RectangleShape[,] _buffer;
 
+        /// <summary>
+        /// Every glyph on the font strip, from left to right. A glyph's index times 8 is its x
+        /// offset in pixels, so the order must match the font sheet.
+        /// </summary>
+        private const string GLYPHS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789- !";
+
         public Text_Manager()
         {
             // Font glyphs come from textures/font.png; row 2 of the grid uses the heart icons from
@@ -52,45 +58,10 @@
 
         private void buildDictionary()
         {
-            _mapper.Add('A', new IntRect(000, 000, 8, 8));
-            _mapper.Add('B', new IntRect(008, 000, 008, 008));
-            _mapper.Add('C', new IntRect(016, 000, 008, 008));
-            _mapper.Add('D', new IntRect(024, 000, 008, 008));
-            _mapper.Add('E', new IntRect(032, 000, 008, 008));
-            _mapper.Add('F', new IntRect(040, 000, 008, 008));
-            _mapper.Add('G', new IntRect(048, 000, 008, 008));
-            _mapper.Add('H', new IntRect(056, 000, 008, 008));
-            _mapper.Add('I', new IntRect(064, 000, 008, 008));
-            _mapper.Add('J', new IntRect(072, 000, 008, 008));
-            _mapper.Add('K', new IntRect(080, 000, 008, 008));
-            _mapper.Add('L', new IntRect(088, 000, 008, 008));
-            _mapper.Add('M', new IntRect(096, 000, 008, 008));
-            _mapper.Add('N', new IntRect(104, 000, 008, 008));
-            _mapper.Add('O', new IntRect(112, 000, 008, 008));
-            _mapper.Add('P', new IntRect(120, 000, 008, 008));
-            _mapper.Add('Q', new IntRect(128, 000, 008, 008));
-            _mapper.Add('R', new IntRect(136, 000, 008, 008));
-            _mapper.Add('S', new IntRect(144, 000, 008, 008));
-            _mapper.Add('T', new IntRect(152, 000, 008, 008));
-            _mapper.Add('U', new IntRect(160, 000, 008, 008));
-            _mapper.Add('V', new IntRect(168, 000, 008, 008));
-            _mapper.Add('W', new IntRect(176, 000, 008, 008));
-            _mapper.Add('X', new IntRect(184, 000, 008, 008));
-            _mapper.Add('Y', new IntRect(192, 000, 008, 008));
-            _mapper.Add('Z', new IntRect(200, 000, 008, 008));
-            _mapper.Add('0', new IntRect(208, 000, 008, 008));
-            _mapper.Add('1', new IntRect(216, 000, 008, 008));
-            _mapper.Add('2', new IntRect(224, 000, 008, 008));
-            _mapper.Add('3', new IntRect(232, 000, 008, 008));
-            _mapper.Add('4', new IntRect(240, 000, 008, 008));
-            _mapper.Add('5', new IntRect(248, 000, 008, 008));
-            _mapper.Add('6', new IntRect(256, 000, 008, 008));
-            _mapper.Add('7', new IntRect(264, 000, 008, 008));
-            _mapper.Add('8', new IntRect(272, 000, 008, 008));
-            _mapper.Add('9', new IntRect(280, 000, 008, 008));
-            _mapper.Add('-', new IntRect(288, 000, 008, 008));
-            _mapper.Add(' ', new IntRect(296, 000, 008, 008));
-            _mapper.Add('!', new IntRect(304, 000, 008, 008));
+            for (int i = 0; i < GLYPHS.Length; i++)
+            {
+                _mapper.Add(GLYPHS[i], new IntRect(8 * i, 0, 8, 8));
+            }
         }
 
         private void buildBuffer()
@@ -129,39 +100,25 @@
         {
             for (int i = 0; i < 15; i++)
             {
+                // x offset of the heart frame: 0 is empty, 16 is full and 32 is half.
+                int frame = 0;
                 if (health >= 1)
                 {
-                    _buffer[i, 2].TextureRect = new IntRect(16, 0, 16, 16);
+                    frame = 16;
                 }
-                else if (health < 1 && health > 0)
+                else if (health > 0)
                 {
-                    _buffer[i, 2].TextureRect = new IntRect(32, 0, 16, 16);
+                    frame = 32;
                 }
-                else
-                {
-                    _buffer[i, 2].TextureRect = new IntRect(0, 0, 16, 16);
-                }
+                _buffer[i, 2].TextureRect = new IntRect(frame, 0, 16, 16);
                 health--;
             }
         }
 
         public void writeLevel(int level)
         {
-            string level_number = level.ToString();
-            // Pads to three digits so the level always overwrites the same cells: 7 becomes "007"
-            // in row 5, columns 6 to 8. Numbers with more than three digits are written unpadded.
-            switch (level_number.Length)
-            {
-                case 1:
-                    level_number = "00" + level_number;
-                    break;
-                case 2:
-                    level_number = "0" + level_number;
-                    break;
-                case 3:
-                    break;
-            }
-            writeText(level_number, _tex, 5, 6, Color.White);
+            // 7 becomes "007" in row 5, columns 6 to 8.
+            writeCounter(level, 5);
         }
 
         public void writeText(string text, Texture texture, int row, int col, Color color)
@@ -173,67 +130,43 @@
             
 
             // Writes one cell per character starting at col. The text must fit within the 15
-            // columns, because only the glyph lookup is inside the try.
+            // columns, because a cell outside the grid throws.
             for (int x = col; x < col + temp.Length; x++)
             {
                 _buffer[x, row].FillColor = color;
-                try
+                // A character missing from the map is drawn as a space.
+                IntRect glyph;
+                if (!_mapper.TryGetValue(temp[index], out glyph))
                 {
-                    _buffer[x, row].TextureRect = _mapper[temp[index]];
+                    glyph = _mapper[' '];
                 }
-                catch
-                {
-                    // A character missing from the map throws KeyNotFoundException and is drawn as
-                    // a space.
-                    _buffer[x, row].TextureRect = _mapper[' '];
-                }
+                _buffer[x, row].TextureRect = glyph;
                 index++;
             }
         }
 
         public void writeErrors(string error)
         {
-            error = error.ToUpper();
-            char[] temp = error.ToCharArray();
-            int index = 0;
-
-
             // Always writes all 15 cells of row 20, so a shorter message clears whatever a longer
-            // one left behind.
-            for (int x = 0; x < 15; x++)
-            {
-                _buffer[x, 20].FillColor = Color.White;
-                try
-                {
-                    // Past the end of the string, error[index] throws and the catch writes a
-                    // space; "DOOR LOCKED" fills 11 cells and blanks the last 4.
-                    _buffer[x, 20].TextureRect = _mapper[error[index]];
-                }
-                catch
-                {
-                    _buffer[x, 20].TextureRect = _mapper[' '];
-                }
-                index++;
-            }
+            // one left behind: "DOOR LOCKED" fills 11 cells and blanks the last 4. Anything after
+            // the 15th character is cut off.
+            writeText(error.PadRight(15).Substring(0, 15), _tex, 20, 0, Color.White);
         }
 
         public void writeMoney(byte money)
         {
             // A byte has at most three digits, so padding always gives exactly three: 42 becomes
             // "042" in row 9, columns 6 to 8.
-            string money_string = money.ToString();
-            switch (money_string.Length)
-            {
-                case 1:
-                    money_string = "00" + money_string;
-                    break;
-                case 2:
-                    money_string = "0" + money_string;
-                    break;
-                case 3:
-                    break;
-            }
-            writeText(money_string, _tex, 9, 6, Color.White);
+            writeCounter(money, 9);
+        }
+
+        /// <summary>
+        /// Writes a number in white from column 6, padded with zeros to three characters so that it
+        /// always overwrites the same cells. Longer numbers are written unpadded.
+        /// </summary>
+        private void writeCounter(int value, int row)
+        {
+            writeText(value.ToString().PadLeft(3, '0'), _tex, row, 6, Color.White);
         }
 
         public RectangleShape[,] getBuffer() { return _buffer; }
